The optimizer for one network's AWL statements treats the list as if it always ran straight from top to bottom. Jumps and labels are ignored, so loads, transfers, integer adds and opens can be dropped although a jump makes them necessary, and the compiled network then computes something else on the jumped path. Make all four optimizations respect control flow: a statement may only go when it is redundant on every path that can reach or leave it. Networks with jumps or labels may keep more statements than before; networks without either must give the same result as today.

The four optimizations share one assumption, namely that the statement at index n is always executed directly after the one at index n - 1. Each of them scans the list for a neighbour that makes the current statement redundant or, in the case of opens, is made redundant by it. That is sound for straight code, but a label lets execution arrive from elsewhere, and an AwlGoto lets it leave early. None of the present conditions I am about to change looks at LabelString, and where AwlGoto appears in the add scan it is passed over like a NOP.

The add case is the clearest. Take an integer add of -5 at index 0, a goto at index 1 and an integer add of 5 with the same BitSize at index 2. The present scan starts at index 1, skips the goto, finds the add at index 0 and sets doOptimize, so both adds disappear. If the jump is taken, the accu should have been reduced by 5, but it now arrives unchanged. With the new condition the goto is itself the nearest examined statement. It is not an integer add, so the walk ends there and both adds stay.

Labels break the same pair from the other side. If the add of 5 carries a label, a jump to it executes only that add and never the add of -5. The two cancel only when nothing can enter between them. I therefore set doOptimize from HasJumpTarget over the range from checkId + 1 to fromIndex. The earlier add is deliberately outside that range, because a jump landing on it still executes both.

The load scan needs the same range test. It removes a load when the nearest deciding predecessor loads or transfers the same RefId, since the accu then already holds the value. A label on the load, or on any entry passed over on the way, means that another path can arrive with a different accu. A label on the predecessor does no harm, because that path also runs the predecessor.

To know the predecessor after the loop, I declare checkId outside the for statement. When a statement decides, checkId is its index. When the walk finds none, checkId ends at -1, so the range starts at index 0. That second case matters for a labelled load at the very top of a network: with fromIndex 0 the loop body never runs, bOptimize is still true, and today the load is removed. With the range 0 to 0 the label is found and the load is kept.

I leave the goto transparent for loads. If a jump between the predecessor and the load is not taken, the accu still holds the same value, and if it is taken, the load is not executed at all. Treating a goto as a barrier there would keep loads for no benefit. This is why the load walk and the add walk end up with different rules, and the comment at the add walk states the reason.

The corner case after the load walk needs its own guard, because it runs even when the walk has decided to keep the load. It looks at the two entries before fromIndex, so a label on the load or on the transfer before it spoils the reasoning. Guarding only the walk would let this second check remove what the first one had just protected. The fromIndex >= 3 bound stays, and it also makes fromIndex - 1 a valid index.

The transfer scan runs forward, so labels on their own are harmless to it: whatever follows the transfer is still reached by falling through. The problem is a jump away. Today a goto is one of the other operations that the scan passes over, and a later transfer to the same RefId then counts as proof that the stored value is dead. The jump may skip that overwrite and land on a load. It may also go backward to a load at a lower index, which a forward scan can never see.

Consider a transfer to a VKE_ZWERG identifier at index 0, a goto at index 1, another transfer to the same identifier at index 2 and a labelled load of it at index 3. The pass starts at the end. Today the load at index 3 is invalidated because index 2 transfers the same RefId, and then both transfers go because no load is left. A jump from index 1 to index 3 now finds neither the stored value nor the load. Under the new rules the label keeps the load, that load keeps the transfer at index 2, and the goto at index 1 leads to IsReadAfterJump, which finds the load and keeps index 0.

Once a goto is met, I do not resolve its target. Matching the goto to one particular label would be more precise, but I would have to rely on how a jump stores its destination, and nothing in these scans uses that. Instead, IsReadAfterJump treats everything behind the goto, and everything from the first label of the network onward, as possibly reachable. A load in front of every label and in front of the jump cannot be reached again, so it does not count. The answer can be too cautious, but it errs only towards keeping a transfer.

AwlSet needs care here. The present scan keeps the transfer when it meets a set statement, without comparing any operand. Since the walk now ends at the goto, a set behind it would no longer be seen, and a transfer that is kept today could be removed. IsReadAfterJump therefore counts every reachable set as a read. Every load or set that the old walk could meet after the goto is also covered by the helper, so the new rule never removes a transfer that the old one kept.

For opens the statement at risk is the later one. An open is dropped when the same block was opened before and only harmless statements lie between. If one of those statements has a label, a jump can arrive there with another block open, and the later open is then the one that restores the right block. Ending the walk at the first labelled statement covers this, including a label on the repeated open itself. I test the label before looking at the operation, so that a labelled load or meta statement cannot slip through.

An alternative would be to skip optimization entirely for any network that contains a label or a goto. That is shorter, but it throws away all the safe removals in a long network because of a single jump. Per-scan checks keep the gain, and they cost only a short extra loop over the same list. The helpers use LabelString != null as the test for a label. An invalidated statement probably keeps its label, which these checks depend on because the pass runs backward, so that is worth confirming. The compile unit factory calls Optimize with its network id and statement list, and that call needs no change.

Tests should pin both directions. The add pair of -5 and 5 has to survive with a goto between the adds, and also with a label on the second one, but it still has to vanish when only a plain NOP lies between them or when only the first add is labelled. The four-statement transfer example should keep all its entries, and a loop whose goto leads back to a labelled load should keep the transfer in front of the goto. A repeated open behind a label must stay. Finally, a network with no label and no goto should come out exactly as it does now, because HasJumpTarget is then always false and the goto branch is never entered.

@@ -121,6 +121,77 @@
         }
 
         /// <summary>
+        /// Checks if a jump can enter the network at one of the statements from firstId to lastId,
+        /// both included. A labeled statement is a possible jump target, so the state left behind
+        /// by the statements in front of it cannot be relied on there.
+        /// </summary>
+        /// <param name="statements"></param>
+        /// <param name="firstId"></param>
+        /// <param name="lastId"></param>
+        /// <returns></returns>
+        private static bool HasJumpTarget(List<IBaseStatement> statements, int firstId, int lastId)
+        {
+            for (int checkId = firstId; checkId <= lastId; checkId++)
+            {
+                IAwlStatement? labelStatement = statements[checkId] as IAwlStatement;
+                if (labelStatement != null && labelStatement.LabelString != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the value of ident may still be read once the jump at jumpId is reached. The
+        /// target of the jump is not resolved. Every statement behind the jump and every statement
+        /// from the first label of the network onward counts as reachable.
+        /// </summary>
+        /// <param name="statements"></param>
+        /// <param name="jumpId"></param>
+        /// <param name="ident"></param>
+        /// <returns></returns>
+        private static bool IsReadAfterJump(List<IBaseStatement> statements, int jumpId, IIdent ident)
+        {
+            bool reachable = false;
+            for (int checkId = 0; checkId < statements.Count; checkId++)
+            {
+                IAwlStatement? readStatement = statements[checkId] as IAwlStatement;
+                if (readStatement == null)
+                {
+                    continue;
+                }
+                if (checkId > jumpId || readStatement.LabelString != null)
+                {
+                    reachable = true;
+                }
+                if (!reachable)
+                {
+                    continue;
+                }
+
+                // A Set statement counts as a read whatever its operand is, as in the forward
+                // walk of OptimizeTransfer.
+                if (readStatement.Operation == AwlOperator.AwlSet)
+                {
+                    return true;
+                }
+                if (readStatement.Operation == AwlOperator.AwlLoad
+                    && readStatement.Operands != null && readStatement.Operands.Length > 0 && readStatement.Operands[0] != null)
+                {
+                    var checkIdent = readStatement.Operands[0].Operand;
+                    if (checkIdent != null && ident.RefId == checkIdent.RefId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Optimizes FCode by removing unnecessary load commands. Load commands where the accu is not used further
         /// are removed
         /// 
@@ -153,9 +224,12 @@
                         // Walks back to the nearest AWL statement that is not a NOP, goto, meta or
                         // none statement, and only that one decides. A load or transfer of the
                         // same RefId lets the load go, and any other statement keeps it. If the
-                        // walk reaches index 0 without such a statement, bOptimize stays true and
-                        // the load is removed.
-                        for (int checkId = fromIndex - 1; checkId >= 0; checkId--)
+                        // walk finds no such statement, bOptimize stays true and checkId ends at
+                        // -1. Whether a jump can enter behind the deciding statement is checked
+                        // after the walk. A goto in between is harmless, because the accu is
+                        // unchanged when the jump is not taken.
+                        int checkId;
+                        for (checkId = fromIndex - 1; checkId >= 0; checkId--)
                         {
                             loadStatement = statements[checkId] as IAwlStatement;
                             if (loadStatement != null)
@@ -214,7 +288,9 @@
                                 }
                             }
                         }
-                        if (bOptimize)
+                        // A label on the load itself or on a statement passed over by the walk
+                        // means that the accu may hold another value on the jumped path.
+                        if (bOptimize && !HasJumpTarget(statements, checkId + 1, fromIndex))
                         {
                             InvalidateStatement(netId, checkStatement);
                         }
@@ -223,8 +299,9 @@
                         // transfer to a different operand placed directly between two loads of the
                         // same RefId. Example: with fromIndex 5, entry 4 a transfer to anything
                         // and entry 3 a load of the same RefId, the load at 5 is invalidated.
-                        // Unlike the walk, it does not skip NOP or meta entries.
-                        if (fromIndex >= 3)
+                        // Unlike the walk, it does not skip NOP or meta entries. A label on entry
+                        // 4 or 5 keeps the load here, too.
+                        if (fromIndex >= 3 && !HasJumpTarget(statements, fromIndex - 1, fromIndex))
                         {
                             // Cornercase: check if we have a between statement between because AND detection might destroyed
                             // > A #Var1   
@@ -280,7 +357,7 @@
                     // Only opens of an interface access are handled. The checked open itself is
                     // always kept. The walk forward removes later opens of the same RefId as long
                     // as the statements in between only touch simple accesses, constants or
-                    // interface accesses.
+                    // interface accesses, and as long as no label is met.
                     if (blockAccess is IInterfaceAccess)
                     {
                         for (int checkId = fromIndex + 1; checkId < statements.Count; checkId++)
@@ -288,6 +365,13 @@
                             IAwlStatement? loadStatement = statements[checkId] as IAwlStatement;
                             if (loadStatement != null)
                             {
+                                // A jump to this statement may arrive with another block opened,
+                                // so an open from here on is no longer a repeat on every path.
+                                if (loadStatement.LabelString != null)
+                                {
+                                    break;
+                                }
+
                                 // Add, next, load and transfer statements may sit between the
                                 // opens only when their first operand is a simple access, constant
                                 // or interface access. Any other operand, or a missing or null
@@ -365,8 +449,10 @@
                         // Walks forward from the transfer into VKE_ZWERG. A later load of the same
                         // RefId reads the stored value and keeps the transfer. A later transfer to
                         // it overwrites the value first and lets the transfer go. A Set statement
-                        // stops the walk and keeps the transfer. Other operations are passed over,
-                        // and reaching the end of the list also removes the transfer.
+                        // stops the walk and keeps the transfer. A goto stops the walk as well, and
+                        // the transfer then stays if the value may be read on any path from there.
+                        // Other operations are passed over, and reaching the end of the list also
+                        // removes the transfer.
                         for (int checkId = fromIndex + 1; checkId < cntStatements; checkId++)
                         {
                             IAwlStatement? transferStatement = statements[checkId] as IAwlStatement;
@@ -409,14 +495,22 @@
                                     bOptimize = false;
                                     break;
                                 }
+                                else if (transferStatement.Operation == AwlOperator.AwlGoto)
+                                {
+                                    // The jump may skip a later overwrite or lead back to an
+                                    // earlier load, so the order of the list decides nothing from
+                                    // here on.
+                                    bOptimize = !IsReadAfterJump(statements, checkId, singleBitAccess);
+                                    break;
+                                }
                             }
                         }
 
-                        // Example: for a transfer to a VKE_ZWERG identifier directly followed by a
-                        // load of it, the backward pass has already invalidated the load, because
-                        // its nearest predecessor transfers the same RefId. The walk here then
-                        // finds no load, and the transfer is removed too, unless something further
-                        // on loads it.
+                        // Example: for a transfer to a VKE_ZWERG identifier directly followed by an
+                        // unlabeled load of it, the backward pass has already invalidated the load,
+                        // because its nearest predecessor transfers the same RefId. The walk here
+                        // then finds no load, and the transfer is removed too, unless something
+                        // further on or reachable by a jump loads it.
                         if (bOptimize)
                         {
                             InvalidateStatement(netId, checkStatement);
@@ -446,15 +540,16 @@
                 if (toAdd != null)
                 {
                     bool doOptimize = false;
-                    // Only the nearest preceding AWL statement that is not a NOP, goto, meta or
-                    // none statement is examined. The unconditional break below ends the walk
-                    // after it, whatever that statement is.
+                    // Only the nearest preceding AWL statement that is not a NOP, meta or none
+                    // statement is examined. The unconditional break below ends the walk after
+                    // it, whatever that statement is. A goto is not passed over, because the
+                    // jumped path would see the earlier add without the later one.
                     for (int checkId = fromIndex - 1; checkId >= 0; checkId--)
                     {
                         loadStatement = statements[checkId] as IAwlStatement;
                         if (loadStatement != null)
                         {
-                            if (loadStatement.Operation != AwlOperator.AwlNOP && loadStatement.Operation != AwlOperator.AwlGoto
+                            if (loadStatement.Operation != AwlOperator.AwlNOP
                                 && loadStatement.Operation != AwlOperator.AwlMeta && loadStatement.Operation != AwlOperator.AwlNONE)
                             {
                                 if (loadStatement.Operation == AwlOperator.AwlIntegerAdd)
@@ -481,7 +576,10 @@
                                     {
                                         break;
                                     }
-                                    doOptimize = true;
+                                    // A label behind the earlier add lets a jump reach the later
+                                    // add alone, so the pair does not cancel on that path. A label
+                                    // on the earlier add is harmless, as both adds still run.
+                                    doOptimize = !HasJumpTarget(statements, checkId + 1, fromIndex);
                                 }
                                 break;
 
